A race challenge knows only its start and its goal. The moment the goal is active the run counts as won, whatever route the hero took, and the HUD arrow always points straight at the goal. On a level with a shortcut, or a course that loops back near its start, the designer cannot make the player follow the intended track.

Let designers link up to three optional checkpoints in the level editor. They must be passed in order before the goal counts, and the arrow should lead to whichever comes next. Races without checkpoints must play exactly as they do now.

The race holds a single link, the id in goal, which PostLoad turns into goalObj. In Update the arrow is computed from goalObj.Pos every frame, and the win check is nothing more than goalObj.isActive(). There is no notion of a course between the start and the finish, so the only thing a designer controls about the route is where the goal stands.

That matters most when the direct line is not the intended line. If the track loops and the goal sits close to the start, a hero who turns round wins in a few steps, and the arrow even invites it because it points there from the first frame. So two things have to change together: what counts as finishing, and what the arrow points at. Gating the goal alone would leave an arrow leading the player to a place where nothing happens.

I want intermediate objects linked the same way the goal is. LevEditGameObjLink on an int property is already how this class takes an object from the editor, and ConnectObj already turns such an id into a GameObj, so checkpoints need no new mechanism. A single property holding a list of ids would be more flexible, but I know of no editor attribute for that, and inventing one reaches well beyond this class. Three separate links, FirstCheckpoint, SecondCheckpoint and ThirdCheckpoint, are plain, and three points are enough to pin down a loop.

An alternative is to make the time limit so tight, or the goal so awkward to reach, that shortcuts do not pay. That leaves the rule unstated and the arrow wrong. Another is to chain several races, but each would keep its own clock and its own score, which is not one race. Ordering the checkpoints inside the race keeps one clock and one result.

For state I keep a List of the linked objects and an index, nextCheckpoint, starting at 0. PostLoad offers the three ids in order and skips any that are 0, because 0 is what the fields start with, just as goal does. I take 0 to mean no link; that an actual object never carries id 0 is probably so, but it should be checked against how the editor hands out ids. Leaving unset links out also means a designer who fills only the first and third gets a course of two, with no gap to trip over.

In Update the next checkpoint is tested first. If it is active, the index moves on by one. Only the next one is ever looked at, so running through the second before the first achieves nothing, which is the ordering I want. The index moves at most one step per frame, so two overlapping checkpoints are passed on successive frames.

The arrow target is then the checkpoint at the index, or goalObj once the index has reached the end of the list. Because the index moves before the target is picked, the arrow turns on the very frame a checkpoint is passed. The negation of the Y component stays as it is; only the object whose Pos goes into the vector differs, so the comment about that vector should speak of the target and not of the goal.

Take a hero at (100, 100), a goal at (500, 100) and one checkpoint at (100, 400). Today the vector handed to VectorToAng is (400, 0) from the start, straight at the goal. With the checkpoint linked it is (0, -300) until the checkpoint is active, and (400, 0) from that frame on if the hero has not moved. Say the hero instead goes directly to the goal. Today goalObj.isActive() is true and endChallenge(true) is called. Under the new rule nextCheckpoint is 0 and the list holds one entry, so the condition is false and the race simply goes on with the arrow still on the checkpoint.

With no links the list is empty. The index 0 is already not less than a Count of 0, so all checkpoints count as passed from the first frame, the target is goalObj, and the win condition reduces to goalObj.isActive(). That gives existing levels the same arrow and the same finish. Levels saved before the new properties exist probably load with them left at 0, but how the loader treats absent properties still has to be checked.

One behaviour I rely on is what isActive() reports for a linked volume. If it is true only while the hero is inside, everything works as described. If some object stays active once triggered, a checkpoint touched too early would count as soon as its turn came, and a goal touched early would finish the race right after the last checkpoint. The goal check already trusts isActive() in the same way, so I do the same and leave it to the designer to link ordinary volumes, which probably behave as expected.

A broken link deserves a thought too. A goal that does not resolve fails in Update on the first frame today; with checkpoints ahead of it, that failure would surface only after the last one is passed, since until then goalObj is not touched. I accept that, but the remark in PostLoad that goalObj is dereferenced every frame stops being true and needs rewording. The ordering demand it makes, PostLoad before the first Update, still stands and now covers the checkpoints as well.

The rest of the program touches this class lightly. The HUD tests whether the current challenge is a ChallengeRace, and the existing tests set RaceTimeLimit and expect the saved best time to lie within it. Neither depends on the goal being the only link, and GoalVolume keeps its meaning, so those uses go on working. I put no checkpoint counter on the HUD, because the turning arrow already tells the player that a point was passed.

A test should pin down four cases: a race with no checkpoints is won as soon as the goal is active; with two linked, an active goal does not end the race; activating the second before the first leaves the race waiting for the first; and activating them in order and then the goal wins. A further check on arrowAngle before and after a checkpoint would keep the arrow and the win rule from drifting apart.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed race challenge. After load it registers itself as the current challenge and turns
- * the editor-linked goal id into an object. Each Update adds frame time while the hero is alive
- * and points the HUD arrow from the hero to the goal. The challenge ends as failed once the time
- * limit is passed, or as won once the goal object is active. On success, registerScore keeps the
- * run time when it beats the stored best.
+ * the editor-linked goal and checkpoint ids into objects. Each Update adds frame time while the
+ * hero is alive and points the HUD arrow from the hero to the next checkpoint, or to the goal once
+ * none are left. The challenge ends as failed once the time limit is passed, or as won once every
+ * checkpoint has been passed in order and the goal object is active. On success, registerScore
+ * keeps the run time when it beats the stored best.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Challenge popup that starts race when entered and when race volume entered, you win.
+    /// Linked checkpoints have to be passed in order before the race volume counts.
     /// </summary>
     [LevEditClass]
     public class ChallengeRace : ChallengeVolumeBase
@@ -24,6 +27,14 @@
         private float raceTimeLimit = 0;
         GameObj goalObj = null;
         int goal = 0;
+        int firstCheckpoint = 0;
+        int secondCheckpoint = 0;
+        int thirdCheckpoint = 0;
+        /// <summary>
+        /// Linked checkpoints in the order they must be passed. Unset links are left out.
+        /// </summary>
+        List<GameObj> checkpoints = new List<GameObj>();
+        int nextCheckpoint = 0;
         float currentRaceTime = 0;
 
         [LevEditFloat]
@@ -46,6 +57,36 @@
             }
         }
 
+        [LevEditGameObjLink]
+        public int FirstCheckpoint {
+            get {
+                return firstCheckpoint;
+            }
+            set {
+                firstCheckpoint = value;
+            }
+        }
+
+        [LevEditGameObjLink]
+        public int SecondCheckpoint {
+            get {
+                return secondCheckpoint;
+            }
+            set {
+                secondCheckpoint = value;
+            }
+        }
+
+        [LevEditGameObjLink]
+        public int ThirdCheckpoint {
+            get {
+                return thirdCheckpoint;
+            }
+            set {
+                thirdCheckpoint = value;
+            }
+        }
+
         public override void Initialize(Level newLevel, Vector2 startPos, String objName)
         {
             base.Initialize(newLevel, startPos, objName);
@@ -58,10 +99,23 @@
 
             MidGameAccess.setChallenge(this);
 
-            // goal only holds the linked id. Update dereferences goalObj every frame, so PostLoad
-            // must have run before the first Update.
+            // goal and the checkpoint fields only hold linked ids. Update works on the objects, so
+            // PostLoad must have run before the first Update.
             goalObj = ConnectObj(goal);
+            addCheckpoint(firstCheckpoint);
+            addCheckpoint(secondCheckpoint);
+            addCheckpoint(thirdCheckpoint);
         }//end postload
+
+        private void addCheckpoint(int linkId) {
+            // 0 means the designer left this link unset.
+            if (linkId != 0)
+                checkpoints.Add(ConnectObj(linkId));
+        }//end addCheckpoint
+
+        private bool allCheckpointsPassed() {
+            return nextCheckpoint >= checkpoints.Count;
+        }//end allCheckpointsPassed
 
         public override void setupScore() {
             // Replaces a missing score or one of another type, so the cast to TimeScore in
@@ -80,9 +134,15 @@
 
             // Cleared every frame and set again below only when the limit is exceeded.
             HudObj.staticHud.challengeHud.TimeDone = false;
-            // The Y component of the hero-to-goal vector is negated before it is turned into an
+
+            // Only the next checkpoint is tested, so passing them out of order does nothing.
+            if (!allCheckpointsPassed() && checkpoints[nextCheckpoint].isActive())
+                nextCheckpoint++;
+
+            GameObj arrowTarget = allCheckpointsPassed() ? goalObj : checkpoints[nextCheckpoint];
+            // The Y component of the hero-to-target vector is negated before it is turned into an
             // angle.
-            HudObj.staticHud.challengeHud.arrowAngle = MathHelp.VectorToAng((goalObj.Pos - GetHero().PosSam) * new Vector2(1, -1));
+            HudObj.staticHud.challengeHud.arrowAngle = MathHelp.VectorToAng((arrowTarget.Pos - GetHero().PosSam) * new Vector2(1, -1));
 
             // Neither check returns early, so a time-out and reaching the goal can both call
             // endChallenge in the same frame.
@@ -93,7 +153,8 @@
                 HudObj.staticHud.challengeHud.TimeDone = true;
             }
 
-            if (goalObj.isActive())
+            // The goal is ignored until every linked checkpoint has been passed.
+            if (allCheckpointsPassed() && goalObj.isActive())
             {
                 //end challenge
                 endChallenge(true);
